The array helpers repeat themselves. RemoveAll, Substract and RemoveNull each spell out the same loop that collects the surviving elements into a list and turns it into an array, and differ only in the test for what stays. Add and Merge each write their own step for making a longer array and copying the elements across, although AddCapacity already offers that. A fix to either pattern has to be made several times and can easily miss a spot. Each pattern should live in one place. Signatures, results, element order and behaviour on null input must stay as they are.

RemoveAll, Substract and RemoveNull are one algorithm written three times. Each creates a List<T> with array.Length as its capacity, walks the array from the front, adds the elements that pass a test, and returns result.ToArray(). The only real difference is the test: not equal to item under the default comparer, not found in toRemove by System.Array.IndexOf, or not null. That one interesting condition sits in the middle of five lines of identical scaffolding each time, and a reader has to compare the three bodies to be sure that nothing else differs.

Add and Merge share a smaller pattern. Both allocate a longer array and copy the first input to its front, then fill the tail: one slot for Add, the contents of b for Merge. AddCapacity promises exactly that first half, since its comment describes the same elements followed by extraSize default slots. I take its body to be the same allocation and copy, which is worth a glance before I lean on it.

For the filters I want a private helper, KeepWhere, that owns the list and the loop and takes the test as a System.Predicate<T>. Each public method then becomes a statement of what it keeps. RemoveAll still fetches EqualityComparer<T>.Default once into a local and the lambda captures it, so the comparer is not looked up per element, and the arguments to Equals stay in the same order, element first and item second.

The obvious alternative is System.Array.FindAll, which would save writing a helper at all. It is not quite equivalent, though: it throws ArgumentNullException for a null array, whereas the present bodies fail on array.Length with a NullReferenceException. That is a small difference, but this work is meant to be invisible to callers, so I prefer a helper that reads array.Length first, as the three loops do. LINQ's Where has the same drawback and would need another import.

For growing, Add can call AddCapacity with 1 and write item at index array.Length, and Merge can call it with b.Length and copy b behind the elements of a. I considered building Add on Merge with a one-element array, but that allocates a throwaway array on every call for no gain in clarity. With AddCapacity the number of result arrays stays at one per call.

An example for the filters: RemoveAll on {3, 5, 3, 7} with item 3 today skips indexes 0 and 2 and returns {5, 7}. Under the new lines KeepWhere asks the lambda about 3, 5, 3 and 7 in turn, gets false, true, false, true, and returns {5, 7} as well. Substract on {1, 2, 3, 2} with toRemove {2} gives {1, 3} both ways, because the IndexOf test is the same one and only its sense is turned round, from skipping on a hit to keeping on a miss.

An example for growing: Merge of {1, 2} and {3} today allocates three slots, copies 1 and 2, then copies 3 to index 2. Afterwards AddCapacity should hand back {1, 2, 0}, and the remaining copy puts 3 at index 2, so the result is again {1, 2, 3}. When b is empty the extra size is zero, and Merge must still return a fresh array rather than a itself. That makes the contract of AddCapacity matter more than before, so I extend its comment to say that the result is always new and that Add and Merge depend on it.

Null handling needs care in a few corners. A null array still fails with a NullReferenceException in the filters, since KeepWhere reads array.Length before anything else. A null toRemove only causes trouble once there is an element to look up, and because IndexOf moves into the lambda unchanged, an empty array with a null toRemove still yields an empty result. In RemoveNull the class constraint stays on the public method, so the comparison with null is the same one; KeepWhere itself needs no constraint. Merge reads b.Length as it does now, so a null b fails in the same manner.

The cost is a delegate call per element, plus a closure object in RemoveAll and Substract. For helpers that already build a list and an array on each call I consider that acceptable. Callers need no change: one strips an element from its array with RemoveAll, and another passes two int arrays to Minus, which probably goes through Substract. The public signatures they rely on remain as they are. The one thing to check is that KeepWhere is not already taken as a name elsewhere in the class.

A test should pin down the order of survivors and the handling of duplicates in RemoveAll and Substract, a RemoveNull call with nulls at both ends, and an input from which nothing survives. For growing, it should check that Add places the item last, that Merge with an empty b returns equal contents in a different array instance, and that the inputs are untouched afterwards. One case with a null array, expecting NullReferenceException, would guard the reason for not using FindAll.

@@ -8,8 +8,7 @@
 {
 	public static T[] Add<T>(T[] array, T item)
 	{
-		T[] result = new T[array.Length + 1];
-		System.Array.Copy(array, result, array.Length);
+		T[] result = AddCapacity(array, 1);
 		result[array.Length] = item;
 		return result;
 	}
@@ -19,11 +18,19 @@
 	/// </summary>
 	public static T[] RemoveAll<T>(T[] array, T item)
 	{
+		EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+		return KeepWhere(array, element => !comparer.Equals(element, item));
+	}
+
+	/// <summary>
+	/// The elements of array that keep accepts, in their order.
+	/// </summary>
+	private static T[] KeepWhere<T>(T[] array, System.Predicate<T> keep)
+	{
 		List<T> result = new List<T>(array.Length);
-		EqualityComparer<T> comparer = EqualityComparer<T>.Default;
 		for (int i = 0; i < array.Length; i++)
 		{
-			if (!comparer.Equals(array[i], item)) result.Add(array[i]);
+			if (keep(array[i])) result.Add(array[i]);
 		}
 		return result.ToArray();
 	}
@@ -60,12 +67,7 @@
 	/// </summary>
 	public static T[] Substract<T>(T[] array, T[] toRemove)
 	{
-		List<T> result = new List<T>(array.Length);
-		for (int i = 0; i < array.Length; i++)
-		{
-			if (System.Array.IndexOf(toRemove, array[i]) == -1) result.Add(array[i]);
-		}
-		return result.ToArray();
+		return KeepWhere(array, element => System.Array.IndexOf(toRemove, element) == -1);
 	}
 
 	public static int[] Minus(int[] array, int[] toRemove)
@@ -99,14 +101,14 @@
 
 	public static T[] Merge<T>(T[] a, T[] b)
 	{
-		T[] result = new T[a.Length + b.Length];
-		System.Array.Copy(a, result, a.Length);
+		T[] result = AddCapacity(a, b.Length);
 		System.Array.Copy(b, 0, result, a.Length, b.Length);
 		return result;
 	}
 
 	/// <summary>
-	/// The same elements followed by extraSize default slots.
+	/// The same elements followed by extraSize default slots. Add and Merge grow their input
+	/// through this, so the result is always a new array, even for an extraSize of zero.
 	/// </summary>
 	public static T[] AddCapacity<T>(T[] array, int extraSize)
 	{
@@ -117,12 +119,7 @@
 
 	public static T[] RemoveNull<T>(T[] array) where T : class
 	{
-		List<T> result = new List<T>(array.Length);
-		for (int i = 0; i < array.Length; i++)
-		{
-			if (array[i] != null) result.Add(array[i]);
-		}
-		return result.ToArray();
+		return KeepWhere(array, element => element != null);
 	}
 
 	/// <summary>
